When the achievement popup opens, the coin reward is already there as a finished number, so the moment that should feel like a payout falls flat. We would like the reward to be able to count up from zero once the popup has opened, with the length of the count adjustable per popup in the inspector. Left unset, the popup must look and behave as it does now. However early the player closes or shares, the full reward must be credited, and the share text must quote the full reward, never a half-counted figure.

Show writes the formatted reward into Coins.text before it plays the scale tween forward. By the time the popup is large enough to read, the number is final and nothing on it moves. The place for a count-up is therefore clear: the figure should start at zero, wait for the opening tween, and then climb.

What makes this more than a cosmetic matter is that Coins.text is not only a label. Hide reads it back, strips the separators, parses it with int.Parse and adds the result to UserData.Balance. Share reads it as well, to replace the <N> marker in the second message. As soon as the label holds an intermediate figure, both of those readers would pick up the wrong number, and the balance would be short by whatever had not been counted yet.

Take a reward of 1000 shown as "1,000", with a two second count and a close after half a second. If I only animated the label, it would read "250" at that moment and Hide would credit 250. Under the present lines the label reads "1,000" from the start and Hide credits 1000. With the new lines the label also reads "250" at half a second, but Hide first puts "1,000" back and then parses it, so 1000 is credited.

The rule I settle on is that the full text is set aside while a count is waiting or running, in _pendingCoins, and anything that needs the real figure completes the count first. FinishCoinsCount stops the coroutine if there is one, writes the full text back and clears the field. When nothing is pending it does nothing, so calling it from both Hide and Share is safe, and calling it twice in a row is harmless.

An alternative is to store the reward as a number in Show and have Hide credit that. It is tempting, but it moves the credited amount away from the displayed text, and those lines deliberately credit exactly what the player reads. The element type behind achievementDescription.Coins would also have to be checked before assigning it to an int. Restoring the text keeps the source of the credit as it is today and has a visual benefit too: the popup shrinks away showing the full reward instead of a frozen partial one.

The count needs the target as a number, which means the same separator stripping that Hide does. I do not want two copies of that chain of Replace calls, so it moves into ParseCoins together with the comment that explains it, and both Hide and the count use it. The replaced characters, their order and the culture passed to int.Parse stay the same, so "1.000" and "1,000" still both give 1000.

Intermediate figures have to look like the final one, otherwise the separators would pop in at the last frame. FormatCoins uses the same UserData.LocalizationType and culture that Show uses for the reward. The last thing written is not a computed value at all but the text that was set aside, so the final display is character for character what Show produced, with no rounding question at the end.

For the start of the count I use TweenScaleEnd rather than Show. Starting in Show would spend part of the count while the popup is still scaling up. TweenScaleEnd already turns on the stars, so it is the established point for things that belong to an open popup. It is probably wired to the scale tween's finish event in the prefab. That still has to be confirmed on any popup that turns the option on, because without that call the label would sit at its zero figure until the player closes or shares.

If that wiring is right, there is a trap in it: Hide adds its cleanup to onFinished of the same TweenScale and plays it in reverse, so TweenScaleEnd probably runs once more when the closing tween ends. The start is therefore conditional on _pendingCoins being set and no count being active. Hide has already cleared the field by then, so the second call starts nothing. A count that has run to its end clears the field as well.

The coroutine advances on unscaled time. A popup like this may well appear while the game is paused, and a count tied to the scaled clock would then hang at zero. Each frame shows the reward multiplied by the elapsed share of the duration and cut to a whole number: 500 over one second reads 250 at the halfway point. The loop only runs while the elapsed time is below the duration, so an intermediate figure never exceeds the reward. When the loop ends, the coroutine drops its own handle before calling FinishCoinsCount, so it does not try to stop itself.

The option is a public float, CoinsCountDuration, matching the other inspector fields of this class. It defaults to zero, and Show only sets the text aside when the value is greater than zero. With zero or a negative value the label is written once, _pendingCoins stays null, and Hide and Share read the same text they read today. I prefer that to switching the animation on everywhere, since the right length is a design choice and existing popups should not change without someone deciding so.

Callers need nothing new. AchievementsManager calls Show with a description, a level and a game event, and that signature is untouched. The game tests click Achievement.Hide, which keeps its name and still credits before the closing tween starts. The file header and the summary on TweenScaleEnd both need a sentence about the count, since otherwise they would leave out a part of what the class and that method do.

The tests worth having centre on the balance. With a duration set, closing before TweenScaleEnd, in the middle of the count and after it should each add exactly the full reward, with the label showing the full text in all three cases. With the duration at zero, the label should show the full reward right after Show. A further case should call TweenScaleEnd after Hide and check that the label does not change. Running the mid-count case under a culture that groups with dots would cover the shared parsing as well.

@@ -3,9 +3,11 @@
  * the reward to the balance, and the object is destroyed once the closing tween ends. Show fills
  * the texts from the achievement list. Hide adds the coins by parsing the displayed reward text,
  * then plays the tween in reverse. Share may start a publish login whose callback posts the
- * achievement.
+ * achievement. With CoinsCountDuration set, the reward counts up from zero once the popup is
+ * open; Hide and Share put the full figure back before they read it.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Facebook;
 using UnityEngine;
@@ -20,6 +22,17 @@
     public GameObject[] Stars;
     private int _level;
     private bool _hiding;
+
+    /// <summary>
+    /// Seconds the reward takes to count up from zero once the popup is open. Zero or less shows
+    /// the full reward right away.
+    /// </summary>
+    public float CoinsCountDuration = 0f;
+    // Full reward text while a count is waiting or running, null otherwise.
+    private string _pendingCoins;
+    // The running count, null when there is none.
+    private IEnumerator _coinsCount;
+
     public GameEvent GameEvent;
 
     /// <summary>
@@ -64,6 +77,13 @@
                                                                 LocalizationSettings.CurrentLanguage.CultureInfo);
         _level = level;
 
+        // The full reward is set aside until the popup is open; TweenScaleEnd starts the count.
+        if (CoinsCountDuration > 0f)
+        {
+            _pendingCoins = Coins.text;
+            Coins.text = FormatCoins(0);
+        }
+
         gameObject.GetComponent<TweenScale>().PlayForward();
     }
 
@@ -86,9 +106,10 @@
             PopupsManager.IsPopupShown = false;
             Destroy(gameObject);
         });
-        // Strips non-breaking spaces, dots and commas so a grouped figure such as "1.000" or
-        // "1,000" parses as 1000; the figure is credited before the tween starts.
-        UserData.Balance += int.Parse(Coins.text.Replace("\u00A0", string.Empty).Replace(".", string.Empty).Replace(",",string.Empty), LocalizationSettings.CurrentLanguage.CultureInfo);
+        // A count still in progress is completed first, so the full reward is displayed and
+        // credited; the figure is credited before the tween starts.
+        FinishCoinsCount();
+        UserData.Balance += ParseCoins(Coins.text);
         // Cleanup runs only after the reverse scale tween finishes: it hides the dark background,
         // ends the game event, clears the popup flag and destroys the popup.
         gameObject.GetComponent<TweenScale>().onFinished.Add(timerCallback);
@@ -103,6 +124,9 @@
                 .ToString()
                 .Replace("<Username>", FacebookSlot.Name).Replace("\"", string.Empty);
 
+        // The message quotes the reward, so it must not catch the count halfway.
+        FinishCoinsCount();
+
         string secondMessage =
             FontsController.FacebookPostsNode[LocalizationSettings.GetStringLanguage()]["LevelUp"]["LinkDescr2"]
                 .ToString()
@@ -112,6 +136,57 @@
             FB.LogInWithPublishPermissions("publish_actions", OnLoginForPublish);
 
         Hide();
+    }
+
+    /// <summary>
+    /// Raises the displayed reward from zero to the full figure within CoinsCountDuration. Runs on
+    /// unscaled time, so it also works while the game is paused.
+    /// </summary>
+    private IEnumerator CountCoins()
+    {
+        int reward = ParseCoins(_pendingCoins);
+        float elapsed = 0f;
+
+        while (elapsed < CoinsCountDuration)
+        {
+            Coins.text = FormatCoins((int)((double)reward * elapsed / CoinsCountDuration));
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        // Cleared first so that FinishCoinsCount does not stop the coroutine it is called from.
+        _coinsCount = null;
+        FinishCoinsCount();
+    }
+
+    /// <summary>
+    /// Ends a waiting or running count and displays the full reward. Does nothing without a count.
+    /// </summary>
+    private void FinishCoinsCount()
+    {
+        if (_coinsCount != null)
+        {
+            StopCoroutine(_coinsCount);
+            _coinsCount = null;
+        }
+
+        if (_pendingCoins != null)
+        {
+            Coins.text = _pendingCoins;
+            _pendingCoins = null;
+        }
+    }
+
+    private static string FormatCoins(int amount)
+    {
+        return amount.ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
+    }
+
+    private static int ParseCoins(string text)
+    {
+        // Strips non-breaking spaces, dots and commas so a grouped figure such as "1.000" or
+        // "1,000" parses as 1000.
+        return int.Parse(text.Replace("\u00A0", string.Empty).Replace(".", string.Empty).Replace(",",string.Empty), LocalizationSettings.CurrentLanguage.CultureInfo);
     }
 
     private void OnLoginForPublish(FBResult result)
@@ -132,9 +207,16 @@
 
     /// <summary>
     /// Turns on the first _level stars. Stars beyond that are left as they are, not switched off.
+    /// Also starts the reward count if one is waiting; after Hide there is none.
     /// </summary>
     public void TweenScaleEnd()
     {
+        if (_pendingCoins != null && _coinsCount == null)
+        {
+            _coinsCount = CountCoins();
+            StartCoroutine(_coinsCount);
+        }
+
         for (int i = 0; i < Stars.Length; i++)
         {
             if (i < _level)
